Each time the focused row in the roster log changes, the previewer is told to load that row straight away. Holding an arrow key over a long log therefore asks for a preview of every row passed, and a hidden log panel can still replace what the previewer shows. Previews should follow the row the user settles on: a single selection still previews at once, and a fast run through rows previews only the first and the last. While the panel is hidden nothing should be sent until it is shown again. Losing the focused row must still empty the previewer immediately.

OnFocusedRowChanged calls the base method and then performs the Preview action on Roster.Modules.Previewer every time, with the row's Id or Guid.Empty when there is no row. There is no condition around that call. The number of previews is exactly the number of focus changes, however quickly they come and whether or not the panel is on screen.

That is fine for a click and poor for scrolling. A log is the kind of list people run through with the arrow key held down, and each step asks the previewer to load a record that is replaced by the next step a moment later. I infer that a preview costs real work, since the action passed is Load_ControlData, and the receiver probably fetches or renders the record. Only the row where the user stops matters.

Take five rows A to E, focused at 0, 30, 60, 90 and 120 milliseconds. Under the present lines the previewer gets five Preview actions, one per row. With the new behaviour A goes out at 0, B, C and D each replace the waiting row and are then replaced themselves, and E goes out 250 milliseconds after the last move, at about 370. That makes two actions, and the previewer ends on the same record as before.

The obvious simple design is to delay every preview until focus has rested. I decide against it because it makes the most common case worse: a single click would wait a quarter of a second for something that is instant today. Sending the first row at once and holding back only those that follow within the delay keeps a click as quick as it is now. RequestPreview uses the timer's Enabled state to tell the two cases apart, so no extra flag is needed.

The timer is restarted after the send, not before it. If the previewer handles the action synchronously and slowly, the quiet period then begins when it has finished, so key presses that queued up meanwhile still count as one run. Starting it earlier could let the period expire during the load, and the queued rows would be more likely to go out one by one again.

Another choice would be to drop a preview whose Id equals the last one sent. It does not solve the scrolling case, where every Id differs, and it could suppress a wanted reload of a record that has just been edited. I leave repeats alone: going from A to B and back to A within the delay sends A twice, which is harmless and still fewer than the three actions sent today.

Having no focused row is different. Guid.Empty is how the previewer learns that there is nothing to show, and leaving a stale record up for even a short time is misleading, for instance after a row is deleted. So on a visible panel an empty Id skips the delay and also discards any waiting row. It does not touch the timer, so a run that crosses a position without a record still counts as one run, and the next real row waits as it should.

The hidden panel needs a rule of its own. If its focused row changes while Visible is false, the present code still sends the preview and overwrites whatever the previewer holds, which may belong to another panel. I want the row remembered and sent when the panel appears. The waiting value is therefore a nullable Guid: null means nothing is waiting, while Guid.Empty is a legitimate waiting value meaning that the list lost its row while hidden. Using Guid.Empty as the marker for nothing waiting would lose that case.

As an example, suppose the panel is hidden, focus moves from A to B, and then the panel is shown. Today B is sent at the moment of the move, over whatever is displayed. Afterwards nothing goes out during the move, and B is sent once on showing. If focus does not change while hidden, showing the panel sends nothing, because no row is waiting. I do not add a resend on every show, since that is a separate wish and not something the panel does today.

Three moments release a waiting row: the timer's tick, a change of visibility, and focus leaving the panel. The last one matters because a user may scroll and then tab straight into the previewer, and would otherwise land on the old record for up to a quarter of a second. All three go through one method, which stops the timer and sends only if the panel is visible and something is waiting. Hiding the panel in the middle of a run therefore simply stops the timer and keeps the row for later.

The timer is a Windows Forms timer, so its tick arrives on the thread that runs the message loop and the action is performed there. A threading timer would need marshalling for no gain. This does assume that OnFocusedRowChanged is raised on the user interface thread. That is probably so, as it comes from a grid, but it should be checked for the moment the data source is first bound, because a timer started on a thread without a message loop never ticks.

I create the timer in a field initializer so that it exists even if the base constructor should cause a focus change, which is the same reason the filter config is set that way. InitializeComponent already creates a component container but puts nothing in it, so the timer goes there and is released by the existing Dispose code. Ownership and release then need no new logic, only comments that say what the container now holds.

The lifetime of the module matters too. DisposeModule runs when the module goes away, and a tick after that would send a preview on behalf of a panel that is finished. It therefore stops the timer and forgets the waiting row. I do this after the base cleanup, in case that cleanup itself moves the focus and leaves a row waiting. The action name, its arguments and the sender stay exactly as they are, so the previewer needs no change. What it will notice is fewer calls and, for rows inside a run, later ones.

Tests should pin the order and count of Preview actions. A lone focus change gives one action at once. Five quick changes give the first and the last. A null row in the middle of a run gives Guid.Empty immediately, and the row that was waiting never follows. A change while hidden gives nothing until the panel is shown, then exactly one action, including the Guid.Empty case. Leaving the panel with a row waiting sends it once, with no second send from the tick. After DisposeModule a waiting row is never sent. The 250 milliseconds are a judgement, long enough to bridge ordinary key repeat and short enough not to feel like lag, so tests should not depend on the exact figure.

@@ -2,7 +2,9 @@
  * Shows roster records as a log-style grid module with a created-by-me/shared-to-me filter menu.
  * The constructor builds the grid layout and menus, and the first Load event starts loading data.
  * Filter flags read and write a shared RosterFilter config. Focus changes send a preview action to
- * the separately registered previewer module. A LoadAll handler, tied to the module's lifetime,
+ * the separately registered previewer module: a single change at once, a quick run of changes only
+ * for its first and last row, and changes on a hidden panel when it is shown again.
+ * A LoadAll handler, tied to the module's lifetime,
  * fills the binding source from the server once and returns the current list views.
  */
 using System;
@@ -25,6 +27,17 @@
         // RosterFilter; set by the initializer, before the base constructor reads the filter properties.
         private readonly RosterFilter m_configRosterFilter = RosterFilter.InstanceOf();
 
+        // Time in milliseconds the focus has to rest on a row before a run of focus changes is over.
+        private const int PreviewDelay = 250;
+
+        // Runs while focus changes follow each other quickly; created by the initializer, so it is
+        // there for any focus change raised from the base constructor.
+        private readonly System.Windows.Forms.Timer m_tmrPreview = new System.Windows.Forms.Timer { Interval = PreviewDelay };
+
+        // Row still to be sent to the previewer, or null when nothing is waiting. Guid.Empty is a
+        // real value here: the list lost its focused row while the panel was hidden.
+        private Guid? m_pendingPreviewId;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -32,7 +45,7 @@
         #region Constructor
 
         /// <summary>
-        /// Layout and menus are built first and the Load handler is attached last, so data loading
+        /// Layout and menus are built first and the event handlers are attached last, so data loading
         /// starts when the control is first loaded, not during construction.
         /// </summary>
         public CtrlRosterLog()
@@ -98,6 +111,11 @@
         private void RegisterFormEvents()
         {
             Load += RosterLog_Load;
+
+            // Each of these can release a row that is waiting to be previewed.
+            m_tmrPreview.Tick += PreviewTimer_Tick;
+            VisibleChanged += RosterLog_VisibleChanged;
+            Leave += RosterLog_Leave;
         }
 
         #endregion
@@ -129,15 +147,78 @@
 
         #endregion
 
-        #region Action Event Handler
-
-        protected override void OnFocusedRowChanged(RosterListView listView)
-        {
-            base.OnFocusedRowChanged(listView);
+        #region Preview
+
+        /// <summary>
+        /// Decides when a newly focused row reaches the previewer. The first row after a pause is
+        /// sent at once; rows that follow within the delay replace each other until focus rests.
+        /// </summary>
+        private void RequestPreview(Guid id)
+        {
+            // A hidden panel must not replace what the previewer shows for somebody else, so the
+            // row is only remembered and goes out when the panel is shown.
+            if (!Visible)
+            {
+                m_pendingPreviewId = id;
+                return;
+            }
+
+            // Without a focused row the previewer is emptied right away. The timer is left alone,
+            // so the next row still belongs to the current run.
+            if (id == Guid.Empty)
+            {
+                SendPreview(id);
+                return;
+            }
+
+            if (m_tmrPreview.Enabled)
+                m_pendingPreviewId = id;
+            else
+                SendPreview(id);
+
+            // Restarted after sending, so time spent in the previewer does not use up the delay.
+            m_tmrPreview.Stop();
+            m_tmrPreview.Start();
+        }
+
+        /// <summary>
+        /// Ends the current run and sends the waiting row, if there is one. On a hidden panel the
+        /// row keeps waiting.
+        /// </summary>
+        private void FlushPreview()
+        {
+            m_tmrPreview.Stop();
+
+            if (Visible && m_pendingPreviewId.HasValue)
+                SendPreview(m_pendingPreviewId.Value);
+        }
+
+        private void CancelPreview()
+        {
+            m_tmrPreview.Stop();
+            m_pendingPreviewId = null;
+        }
+
+        private void SendPreview(Guid id)
+        {
+            // Whatever was waiting is older than the row sent now.
+            m_pendingPreviewId = null;
 
             // Routes the preview through the action dispatcher by module name rather than through
             // a held instance; with no focused row the previewer receives Guid.Empty.
-            Actions.PerformAction("Roster.Modules.Previewer", ActionDefault.Load_ControlData, ActionDefault.Preview, this, new IdEventArgs(listView?.Id ?? Guid.Empty));
+            Actions.PerformAction("Roster.Modules.Previewer", ActionDefault.Load_ControlData, ActionDefault.Preview, this, new IdEventArgs(id));
+        }
+
+        #endregion
+
+        #region Action Event Handler
+
+        protected override void OnFocusedRowChanged(RosterListView listView)
+        {
+            base.OnFocusedRowChanged(listView);
+
+            // Guid.Empty stands for no focused row.
+            RequestPreview(listView?.Id ?? Guid.Empty);
         }
 
         public override void RegisterHandlers()
@@ -152,6 +233,8 @@
         {
             base.DisposeModule();
             RemoveSupportedAction(ActionDefault.LoadAll);
+            // Last, so that a focus change raised by the base cleanup leaves no row waiting either.
+            CancelPreview();
         }
 
         private System.EventArgs ActionLoadAll_Handler(string e, object o, System.EventArgs args)
@@ -171,14 +254,32 @@
             StartLoading();
         }
 
+        private void PreviewTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Focus has rested for the whole delay.
+            FlushPreview();
+        }
+
+        private void RosterLog_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Showing the panel sends the waiting row; hiding it only stops the timer.
+            FlushPreview();
+        }
+
+        private void RosterLog_Leave(object sender, System.EventArgs e)
+        {
+            // The user may be on the way to the previewer, which should show the current row by then.
+            FlushPreview();
+        }
+
         #endregion
 
         #region Component
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on explicit disposal; base disposal runs in
-            // both cases.
+            // The component container, and with it the preview timer, is released only on explicit
+            // disposal; base disposal runs in both cases.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -187,6 +288,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // The container owns the preview timer from here on and disposes it with the control.
+            components.Add(m_tmrPreview);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
